In an OpenMedia workflow the property grid shows the ExternalTransfer checkbox for a transfer activity, but the activity's context menu leaves the option out. The two should agree: OpenMedia should not offer external transfer in either place, as Voice and Response already do not. The mismatch is possible because each part of the transfer definition keeps its own list of workflow types. Bring those rules together so that grid, context menu, toolbox and destination prefill all follow one description per workflow type. Apart from the OpenMedia checkbox, everything the designer offers must stay as it is.

The visible fault is a disagreement between two tests on the same question. ShowExternalTransfer returns false when the workflow type is Voice or Response and true for everything else, so an OpenMedia workflow gets the checkbox. GetActivityContextMenu switches on the same type, but its restricted case covers Voice, Response and OpenMedia, and that case returns only the Destination item. A designer user who edits an OpenMedia transfer can therefore set ExternalTransfer in the grid but finds no such entry in the menu.

I have to decide which side is right. The switch names OpenMedia explicitly next to Voice and Response, so somebody chose to leave the option out there. The grid test shows OpenMedia the checkbox only because everything that is not Voice or Response falls through to true. The menu is probably the deliberate answer and the grid the one that was missed, and the task asks for that outcome too. OpenMedia therefore loses the checkbox, and the menu stays as it is.

The smallest repair would be a third comparison in ShowExternalTransfer. It would fix today's symptom and leave the cause in place. Knowledge about workflow types is spread over four methods: the grid test, the if/else in Create that prefills a destination, the platform chain in ShowInToolbox, and the switch in the menu. Anyone who adds a workflow type has to find all four, and nothing tells them when they miss one.

So I want one description per workflow type that the four methods read. A small private class, TransferProfile, holds the three facts that vary: whether external transfer is allowed, which platforms show the activity in their toolbox, and an optional prefill step. A static dictionary, mTransferProfiles, maps each WorkflowType to its profile, and GetTransferProfile does the lookup. Static fields for settings are already the style of this class, so the table does not introduce a new pattern.

I considered a virtual method or a subclass per workflow type instead. That would be heavy for three values, and it would not fit a definition that is declared through one attribute for one activity type. I also considered sharing only a single AllowsExternalTransfer helper between the grid and the menu. That closes the present gap, but the toolbox and prefill rules would stay in their own branches, and the task asks for one description that covers them as well.

The toolbox rule needs to be turned around. Today the chain starts from the platform and lists workflow types: AP and TR accept Voice and Response, US accepts EmailIn and Outbound, EU accepts OpenMedia, and anything else gives false. In the profiles the same pairs are written from the workflow side. Voice and Response carry AP and TR, EmailIn and Outbound carry US, and OpenMedia carries EU. TTSOutbound appears in none of the present lists, so its profile names no platform, and Contains on the empty array gives false, as the chain does now.

Two toolbox inputs show the equivalence. For a US deployment with an Outbound workflow, the present chain reaches the US branch and finds Outbound in the array, so it returns true. Under the new code the Outbound profile holds US, and the answer is again true. For an EU deployment with a Voice workflow, the present EU branch contains only OpenMedia and returns false, and the new Voice profile holds only AP and TR, so the result is false as well.

For the checkbox the results differ in exactly one case. With OpenMedia, the present condition compares against Voice and Response, matches neither, and returns true. The OpenMedia profile has AllowsExternalTransfer set to false, so ShowExternalTransfer returns false. With EmailIn, both the present test and the new profile give true. Voice and Response give false in both versions.

A workflow type that the table does not list needs a defined answer, because the present code has one for it. The grid test returns true, the default case of the switch includes the ExternalTransfer radio menu, Create prefills nothing and the toolbox chain returns false. The fallback profile is built with true and no platforms and has no Prefill, which reproduces all four answers. I prefer this to letting the dictionary throw, since a missing entry would then break the designer for a type that works today.

The prefill blocks for EmailIn and OpenMedia do the same four assignments and differ only in the variable name and the mapping class. I move the shared part, Destination, DestinationType and DisplayName, into SetVariableDestination. Each workflow type keeps a short method that checks its own CallVariableMapping and assigns DestinationRefId from it. I keep the reference id in those two methods because they can assign straight from the mapping without my having to state the type of its values. The four values are plain assignments on a new activity, and I infer that their order does not matter.

The key check stays in front of everything. In an EmailIn workflow where the mapping contains "<<DestinationQueues>>", Destination becomes that string and the display name becomes the transfer name followed by " - <<DestinationQueues>>", as now. If the mapping lacks the key, none of the four properties is touched. The mapping classes are still consulted only when Create runs, because the table stores references to the prefill methods and does not call them during type initialization.

The context menu becomes simpler once the profile answers the question. Both branches of the switch build an identical Destination item, so I build that item once and add the radio menu only when AllowsExternalTransfer is true. The order stays Destination first and ExternalTransfer second, and the headers, the label lookup through bool.ToString() and the false argument do not change. Several comments also describe the old split between grid and menu or spell out the platform chain, so they have to be rewritten to match.

One consequence deserves attention. An OpenMedia workflow may already have been saved with ExternalTransfer set to true through the checkbox. Hiding the editor does not write to the property, so the stored value survives, but the user can no longer clear it in the grid. Resetting it silently would change saved workflows, which the task does not ask for. Whether such a value has any effect when an OpenMedia workflow runs still has to be checked in the activity itself.

A test should go through every WorkflowType and assert that the grid visibility and the presence of the ExternalTransfer menu item are equal, with OpenMedia pinned to hidden. A second one should cover all pairs of platform and workflow type for ShowInToolbox and expect true for exactly seven: AP and TR with Voice and Response give four, US with EmailIn and Outbound brings that to six, and EU with OpenMedia makes seven. A third should call Create for EmailIn and OpenMedia and check the four prefilled properties, and for Outbound check that no variable destination is set.

@@ -2,13 +2,14 @@
  * Gives the workflow designer everything it needs to place and edit a transfer activity:
  * property-grid editors, named property configurations, a context menu, toolbox visibility and a
  * factory for new instances. Create builds a RouteActivity with success and failure branches and,
- * in EmailIn and OpenMedia workflows, may prefill the destination with a call variable. The grid
- * hides ExternalTransfer only for Voice and Response workflows, while the context menu omits it
- * for Voice, Response and OpenMedia. All settings live in static fields that every instance
- * shares.
+ * in EmailIn and OpenMedia workflows, may prefill the destination with a call variable. What a
+ * workflow type offers is stated once, in mTransferProfiles: the grid and the context menu both
+ * leave out ExternalTransfer for Voice, Response and OpenMedia. All settings live in static
+ * fields that every instance shares.
  */
 namespace YourSiteExplorer.Workflow.Definitions.Singleton
 {
+    using System;
     using System.Activities;
     using System.Activities.Presentation.Model;
     using System.Reflection;
@@ -40,6 +41,7 @@
     /// <summary>
     /// The attribute lists six workflow types and four platforms, but ShowInToolbox below accepts
     /// fewer pairs; a US deployment, for example, shows the activity only for EmailIn and Outbound.
+    /// The accepted pairs are listed in mTransferProfiles.
     /// </summary>
     [Definition(typeof(RouteActivity), typeof(Elderix.Routing.Workflow.Presentation.ActivityDesigners.SuccessOrFailureDesigner),
         new object[] { }, //attribute data
@@ -64,6 +66,44 @@
         private static PropertyInfo Destination = typeof(RouteActivity).GetProperty("Destination");
         private static PropertyInfo ExternalTransfer = typeof(RouteActivity).GetProperty("ExternalTransfer");
 
+        // Describes what the designer offers for a transfer in one workflow type. ToolboxPlatforms
+        // lists the platforms whose toolbox shows the activity. Prefill is null when a new
+        // activity starts without a destination.
+        private sealed class TransferProfile
+        {
+            public TransferProfile(bool allowsExternalTransfer, params PlatformType[] toolboxPlatforms)
+            {
+                AllowsExternalTransfer = allowsExternalTransfer;
+                ToolboxPlatforms = toolboxPlatforms;
+            }
+
+            public bool AllowsExternalTransfer { get; private set; }
+            public PlatformType[] ToolboxPlatforms { get; private set; }
+            public Action<RouteActivity> Prefill { get; set; }
+        }
+
+        // Applies to every workflow type that mTransferProfiles does not list.
+        private static TransferProfile mDefaultTransferProfile = new TransferProfile(true);
+
+        // The property grid, the context menu, the toolbox and Create all read this table, so a
+        // rule for a workflow type is changed here and nowhere else.
+        private static Dictionary<WorkflowType, TransferProfile> mTransferProfiles =
+            new Dictionary<WorkflowType, TransferProfile>
+        {
+            { WorkflowType.EmailIn, new TransferProfile(true, PlatformType.US) { Prefill = PrefillEmailDestination } },
+            { WorkflowType.Outbound, new TransferProfile(true, PlatformType.US) },
+            { WorkflowType.TTSOutbound, new TransferProfile(true) },
+            { WorkflowType.Voice, new TransferProfile(false, PlatformType.AP, PlatformType.TR) },
+            { WorkflowType.Response, new TransferProfile(false, PlatformType.AP, PlatformType.TR) },
+            { WorkflowType.OpenMedia, new TransferProfile(false, PlatformType.EU) { Prefill = PrefillOpenMediaDestination } }
+        };
+
+        private static TransferProfile GetTransferProfile(WorkflowType type)
+        {
+            TransferProfile profile;
+            return mTransferProfiles.TryGetValue(type, out profile) ? profile : mDefaultTransferProfile;
+        }
+
         // The default Destination configuration opens the shared destination selector and passes
         // the transfer display name resource.
         private static PropertyConfiguration cDestination = PropertyConfiguration.BuildDefaultConfiguration(Destination, mp =>
@@ -71,15 +111,12 @@
             ActivityDefinitionHelper.SelectDestination(mp, Resources.Transfer_DisplayName);
         });
 
-        // This is the visibility test for the ExternalTransfer grid editor. It returns false only
-        // for Voice and Response workflows, so EmailIn, Outbound, OpenMedia and any other type
-        // show the checkbox.
+        // This is the visibility test for the ExternalTransfer grid editor. It reads the same
+        // profile value as the context menu, so both offer the option for the same types.
         private static bool ShowExternalTransfer(EditingContext context)
         {
             WorkflowType type = ActivityDefinitionHelper.GetWorkflowType(context);
-            if (type == WorkflowType.Voice || type == WorkflowType.Response)
-                return false;
-            return true;
+            return GetTransferProfile(type).AllowsExternalTransfer;
         }
 
         // Destination uses the editor template from TransferDefinition. ExternalTransfer uses the
@@ -131,6 +168,36 @@
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
         {
             get { return mPropertyConfigSettings; }
+        }
+
+        // Each prefill below happens only if the variable mapping has the key. In that case the
+        // destination, its reference id and the display name are set together.
+        private static void PrefillEmailDestination(RouteActivity activity)
+        {
+            const string variable = "<<DestinationQueues>>";
+            if (EmailVariableConstants.CallVariableMapping.ContainsKey(variable))
+            {
+                SetVariableDestination(activity, variable);
+                activity.DestinationRefId = EmailVariableConstants.CallVariableMapping[variable];
+            }
+        }
+
+        private static void PrefillOpenMediaDestination(RouteActivity activity)
+        {
+            const string variable = "<<OpenMediaDestinationQueue>>";
+            if (OpenMediaVariableConstants.CallVariableMapping.ContainsKey(variable))
+            {
+                SetVariableDestination(activity, variable);
+                activity.DestinationRefId = OpenMediaVariableConstants.CallVariableMapping[variable];
+            }
+        }
+
+        // The display name becomes "<transfer display name> - <variable>".
+        private static void SetVariableDestination(RouteActivity activity, string variable)
+        {
+            activity.Destination = variable;
+            activity.DestinationType = TransferDestinationType.Variable;
+            activity.DisplayName = string.Format("{0} - {1}", Resources.Transfer_DisplayName, variable);
         }
 
         // Builds a new transfer activity whose MediaRecord is the Visual Basic expression
@@ -168,32 +235,9 @@
                 // The unboxing cast requires the "Type" entry of the WorkflowDataSource to hold a
                 // WorkflowType value.
                 WorkflowType wfType = (WorkflowType)((target as WorkflowViewElement).Context.Items.GetValue<WorkflowDataSource>()["Type"]);
-                if (wfType == WorkflowType.EmailIn)
-                {
-                    // The prefill happens only if the variable mapping has the key. In that case
-                    // Destination, its reference id and the Variable type are set together, and
-                    // the display name becomes "<transfer display name> - <<DestinationQueues>>".
-                    if (EmailVariableConstants.CallVariableMapping.ContainsKey("<<DestinationQueues>>"))
-                    {
-                        activity.Destination = "<<DestinationQueues>>";
-                        activity.DestinationRefId = EmailVariableConstants.CallVariableMapping["<<DestinationQueues>>"];
-                        activity.DestinationType = TransferDestinationType.Variable;
-                        activity.DisplayName = string.Format("{0} - {1}", Resources.Transfer_DisplayName, "<<DestinationQueues>>");
-                    }
-                }
-                else if (wfType == WorkflowType.OpenMedia)
-                {
-                    // This is the same prefill as the EmailIn case, using the OpenMedia variable
-                    // mapping and the <<OpenMediaDestinationQueue>> variable.
-                    if (OpenMediaVariableConstants.CallVariableMapping.ContainsKey("<<OpenMediaDestinationQueue>>"))
-                    {
-                        activity.Destination = "<<OpenMediaDestinationQueue>>";
-                        activity.DestinationRefId = OpenMediaVariableConstants.CallVariableMapping["<<OpenMediaDestinationQueue>>"];
-                        activity.DestinationType = TransferDestinationType.Variable;
-                        activity.DisplayName = string.Format("{0} - {1}", Resources.Transfer_DisplayName, "<<OpenMediaDestinationQueue>>");
-                    }
-                    
-                }
+                Action<RouteActivity> prefill = GetTransferProfile(wfType).Prefill;
+                if (prefill != null)
+                    prefill(activity);
             }
 
             (activity.SuccessBranch.Handler as Branch).Activities.Add(new Singleton.TerminateDefinition().Create(target));
@@ -203,9 +247,8 @@
 
 
         // Decides visibility from the deployment platform and the workflow type, each read from
-        // the editing context. AP and TR allow Voice and Response, US allows EmailIn and Outbound,
-        // and EU allows only OpenMedia. Any other platform returns false, so an EU deployment
-        // editing a Voice workflow hides the activity.
+        // the editing context. The profile of the workflow type must name the platform, so an EU
+        // deployment editing a Voice workflow hides the activity.
         public override bool ShowInToolbox(EditingContext context)
         {
             PlatformType deployment = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
@@ -213,22 +256,7 @@
             LicenseInformation license = context.Items.GetValue<WorkflowDesignerRequirement<LicenseInformation>>().DataSource;
             IvrLicenseType type = ActivityDefinitionHelper.GetLicenseType(license);
 
-            if (deployment == PlatformType.AP || deployment == PlatformType.TR)
-            {
-                return new[] { WorkflowType.Voice, WorkflowType.Response }.Contains(workflow);
-            }
-            else if (deployment == PlatformType.US)
-            {
-                return new[] { WorkflowType.EmailIn, WorkflowType.Outbound }.Contains(workflow);
-            }
-            else if (deployment == PlatformType.EU)
-            {
-                return new[] { WorkflowType.OpenMedia }.Contains(workflow);
-            }
-            else
-            {
-                return false;
-            }
+            return GetTransferProfile(workflow).ToolboxPlatforms.Contains(deployment);
         }
 
         // The tests run in order and the first match wins. A null entity fails every `is` test and
@@ -247,44 +275,35 @@
                 return TransferDestinationType.None;
         }
 
-        // Voice, Response and OpenMedia workflows get only the Destination item. Other workflow
-        // types also get an ExternalTransfer radio menu.
+        // Every workflow type gets the Destination item. Types whose profile allows external
+        // transfer also get an ExternalTransfer radio menu.
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
             WorkflowType workflowType = ActivityDefinitionHelper.GetWorkflowType(target.GetEditingContext());
-            switch (workflowType)
-            {
-                case WorkflowType.Voice:
-                case WorkflowType.Response:
-                case WorkflowType.OpenMedia:
-                    // This Destination item runs the same selector as the default Destination
-                    // configuration in cDestination.
-                    return new List<IDynamicObject>()
-                    {
-                    new ModelPropertyMenuItem("Destination",
-                        mp => { ActivityDefinitionHelper.SelectDestination(mp, Resources.Transfer_DisplayName); })
-                    {
-                        Header = WorkflowLocalizationHelper.Menu.Destination
-                    }
-                    };
-                // The radio menu labels come from resource strings looked up by bool.ToString(),
-                // so the keys are "True" and "False".
-                default:
-                    return new List<IDynamicObject>()
-                    {
-                    new ModelPropertyMenuItem("Destination",
-                        mp => { ActivityDefinitionHelper.SelectDestination(mp, Resources.Transfer_DisplayName); })
-                    {
-                        Header = WorkflowLocalizationHelper.Menu.Destination
-                    },
-                    new ModelPropertyRadioMenu<bool>("ExternalTransfer",
-                        new DisplayConverter<bool>(b => { return Properties.Resources.ResourceManager.GetString(b.ToString()); }), false)
-                    {
-                        Header = WorkflowLocalizationHelper.Menu.ExternalTransfer
-                    }                        
-                    };
-            }
-            
+
+            // This Destination item runs the same selector as the default Destination
+            // configuration in cDestination.
+            List<IDynamicObject> items = new List<IDynamicObject>()
+            {
+                new ModelPropertyMenuItem("Destination",
+                    mp => { ActivityDefinitionHelper.SelectDestination(mp, Resources.Transfer_DisplayName); })
+                {
+                    Header = WorkflowLocalizationHelper.Menu.Destination
+                }
+            };
+
+            // The radio menu labels come from resource strings looked up by bool.ToString(),
+            // so the keys are "True" and "False".
+            if (GetTransferProfile(workflowType).AllowsExternalTransfer)
+            {
+                items.Add(new ModelPropertyRadioMenu<bool>("ExternalTransfer",
+                    new DisplayConverter<bool>(b => { return Properties.Resources.ResourceManager.GetString(b.ToString()); }), false)
+                {
+                    Header = WorkflowLocalizationHelper.Menu.ExternalTransfer
+                });
+            }
+
+            return items;
         }
     }
 }
